When a card export opens but cannot be read, the importers handle it badly. If the connection lists no table, the first-table lookup throws out of the reader. The connection stays open, the temporary copy stays on disk and the card selection is not reset. When a transaction row cannot be parsed, the user gets a generic numbered warning that does not say which line failed or why. The city reader also shows the raw exception in a separate untitled box. A table-less file should fail cleanly with its own warning. A bad row should produce one warning that names the failing table line and the cause.

All three readers in this part of the class (getFromCity_Pay, getFromHyundai_Bill and getFromHyundai_Pay) follow the same pattern. They open oleDbConnection1 inside a try and clean up if that fails. Then, outside any try, they call GetOleDbSchemaTable and read dbSchema.Rows[0]["Table_Name"]. The open step and the Fill step each have a catch that resets comboBoxCard, deletes the temporary paths, shows a warning and returns false. The schema step between them has no such protection.

If the provider lists no table, for example because the HTML contains no table element or the converted workbook is empty, Rows[0] throws an IndexOutOfRangeException. It leaves the method at a point where the connection is already open. Nothing closes the connection, nothing deletes file_path (the .htm copy in the statement reader, the converted "name.xls.xls" workbook in the payment reader), and comboBoxCard keeps the selected card. The exception then goes up through getFromHyundai, or through the Nh/Samsung/Citi importer for the city reader, and reaches the import screen's handler, which assigns loadChk from getFromHyundai and does not expect an exception. Because oleDbConnection1 is a shared field, the next import would probably also fail. Setting ConnectionString on a connection that is still open is not allowed, and that assignment is not inside a try either. So one bad file can break every later import until the control is rebuilt.

The second weakness is in the catch around the row loop. Each reader has one. Statement and payment exports fail there for ordinary reasons. A date that Substring cannot cut to eight characters, an installment column holding text that Convert.ToInt32 rejects, or an amount Convert.ToDouble cannot parse all throw inside the loop. getFromHyundai_Bill and getFromHyundai_Pay catch without naming the exception and show the "…문제가 있습니다22." warning. The user gets no hint which transaction is at fault. getFromCity_Pay catches exc but calls MessageBox.Show(exc.Message) in a bare box with no caption before it resets anything, and only then shows the "…4." warning. That makes two dialogs, the first one context-free, and still no row number.

For the schema step I add one small private method that returns the first table name, or null when the schema cannot be read or lists nothing. It catches its own exceptions. Each reader then checks for null and runs its own cleanup. I prefer this to wrapping each reader's schema lines in a try/catch of its own. The lookup is identical in all three places, while the cleanup differs: getFromCity_Pay deletes tmp_path and file_path, and the other two delete only file_path. Keeping the cleanup inline, next to the existing open and Fill catches, fits how the file is written. Each exit path shows exactly which files it removes.

The cleanup for the table-less case mirrors the Fill-failure path, which is the nearest existing one. The connection is open, so it resets comboBoxCard to 0, calls oleDbConnection1.Close(), deletes the reader's temporary paths, shows a warning and returns false. dw_list.Reset and SetRedrawOff run only after the schema step, so the list keeps its previous contents and redraw does not need to be restored. For the warning I use a new sentence saying that no table of transactions was found in the file. It is followed by the same card-check and customer-centre lines the other warnings use. I leave out the "close it in Excel" line, because a file that opened and has no table is not a locking problem.

In getFromHyundai_Pay, sheet1 is already declared as a string at the top, so the helper's result is assigned to it. The other two readers keep declaring string sheet1 where they did. The dbSchema local goes away in all three, because its only use was the Rows[0] read. The comment in getFromCity_Pay saying that only the first listed table is imported stays true, and I keep it above the call.

For the row failures I add a second helper that builds the extra text: the table line number and the exception message. The number comes from account, which each loop increments at the top of every iteration, before any parsing. So when an exception escapes, account is the 1-based index of the failing data row in dataTable. All three readers use HDR=YES, so the heading line is consumed and does not appear in dataTable. Adding one to account gives the line of the imported table counting that heading line, and the message says so explicitly ("머리글 포함"). Saying "sheet row" would be wrong whenever the table does not start at the top of the sheet. Counting the heading matches what the user sees at the top of the table in the file.

The detail goes right after the first sentence of each existing warning, before the card-check lines. The numbered sentences "…4." and "…22." keep their wording, so anyone who relies on those numbers still sees them. In getFromCity_Pay the bare MessageBox.Show(exc.Message) is removed, because its text now appears inside the single warning. Its comment "The exception text is shown first, then the generic message." becomes false, so I replace it with one that describes the combined message. The catches in getFromHyundai_Bill and getFromHyundai_Pay now name the exception as exc so the helper can use it. The existing comment in the statement reader still describes that catch's cleanup and stays accurate.

Here is an example under the current code. In a city export, the second data row (account is 2) has the date text "2023.1.5". After the replacements it is "202315", which is six characters, so Substring(0, 8) throws an ArgumentOutOfRangeException. Today the user first sees that exception's text in an untitled box, then "지정하신 엑셀 파일을 여는데 문제가 있습니다4." with the card lines. With the change there is one warning box. After the first sentence it says that the 3rd line of the table, counting the heading, could not be read, followed by the exception text in parentheses. The cleanup is unchanged: the combo is reset, row ii_row2 is deleted, redraw is turned back on and the temporary paths are deleted.

A second example: in a payment-history export, the fifth data row (account is 5) has "할부" instead of a number in column 7. Convert.ToInt32 throws a FormatException. Today the user sees only the "…22." warning. With the change the same warning also reports the 6th line of the table and the format exception's message. For a file whose schema lists no table, today the reader throws IndexOutOfRangeException out to the caller with the connection open. With the change it returns false, the connection is closed, file_path is deleted, the combo is at 0 and the new "no table found" warning is shown.

Some edge cases need checking. If the schema call itself throws rather than returning an empty table, the helper also returns null, so that case follows the same path. A null result from GetOleDbSchemaTable is treated the same way. The helper only reads from the connection, so it does not change the connection's state. Each caller closes it. In the row catches, account is at least 1 whenever the exception comes from the loop body. getFromCity_Pay increments account before its account > 1 test, and the other two increment it before their skip checks. So the reported line is never the heading line itself. I leave the existing DeleteRow(ii_row2) behaviour as it is. It is a separate question, and the new message does not depend on it.

Nothing callers use changes shape. getFromHyundai and getFromKB keep their signatures and return values. getFromCity_Pay is still called with a file name from the Nh/Samsung/Citi importer and still returns false on every failure it catches and true on success. ExtractOnlyNumber is untouched, and the two helpers are new private members placed after it. The visible differences are limited to failure cases: a new warning and a clean false return when no table is found, one combined warning with a line number and cause instead of a bare exception box in the city reader, and the extra detail line in the two Hyundai row warnings.

A test should pin down the table-less case for each reader. After the call, the method returns false, oleDbConnection1.State is Closed, the temporary path does not exist and comboBoxCard.SelectedIndex is 0. A second import right after it should reach the Open step without an exception from the ConnectionString assignment. For row failures, a fixture with a malformed date or installment value on a known row should produce a message containing that row's line number, counting the heading. For the city reader, the test should also confirm that only one message box is raised.

@@ -73,9 +73,21 @@
 			}
 
 
-			System.Data.DataTable dbSchema = oleDbConnection1.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 			// Only the first table listed in the schema is imported.
-			string sheet1 = dbSchema.Rows[0]["Table_Name"].ToString();
+			string sheet1 = findFirstTableName();
+			// A file that opens but lists no table is closed and cleaned up like a failed Fill,
+			// instead of letting the lookup throw with the connection still open.
+			if (sheet1 == null)
+			{
+				comboBoxCard.SelectedIndex = 0;
+				oleDbConnection1.Close();
+
+				System.IO.File.Delete(tmp_path);
+				System.IO.File.Delete(file_path);
+
+				MessageBox.Show("지정하신 엑셀 파일에서 거래 내역 표를 찾지 못했습니다." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			
 			strSQL = " select * from [" + sheet1 + "] ";
 
@@ -237,8 +249,8 @@
 			}
 			catch (System.Exception exc)
 			{
-				// The exception text is shown first, then the generic message.
-				MessageBox.Show(exc.Message);
+				// A single warning carries the generic message together with the failing table line
+				// (counting the heading line taken by HDR=YES) and the exception text.
 				comboBoxCard.SelectedIndex = 0;
 
 				// ii_row2 holds the most recently inserted row, the one being filled when the
@@ -249,7 +261,7 @@
 				System.IO.File.Delete(tmp_path);
 				System.IO.File.Delete(file_path);
 
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다4." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다4." + makeRowErrorText(account + 1, exc) + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
@@ -428,8 +440,18 @@
 			}
 
 
-			System.Data.DataTable dbSchema = oleDbConnection1.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-			string sheet1 = dbSchema.Rows[0]["Table_Name"].ToString();
+			string sheet1 = findFirstTableName();
+			// No table in the .htm copy: close the connection and remove the copy before reporting.
+			if (sheet1 == null)
+			{
+				comboBoxCard.SelectedIndex = 0;
+				oleDbConnection1.Close();
+
+				System.IO.File.Delete(file_path);
+
+				MessageBox.Show("지정하신 엑셀 파일에서 거래 내역 표를 찾지 못했습니다." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 
 			strSQL = " select * from [" + sheet1 + "] ";
 			
@@ -565,7 +587,7 @@
 
 
 			}
-			catch (System.Exception)
+			catch (System.Exception exc)
 			{
 				// Failure resets the combo, drops the partly filled row, restores redraw and
 				// removes the .htm copy before returning false.
@@ -576,7 +598,7 @@
 
 				System.IO.File.Delete(file_path);
 
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다22." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다22." + makeRowErrorText(account + 1, exc) + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
@@ -643,9 +665,19 @@
 				return false;
 			}
 
-			System.Data.DataTable dbSchema = oleDbConnection1.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-
-			sheet1 = dbSchema.Rows[0]["Table_Name"].ToString();
+			sheet1 = findFirstTableName();
+			// No sheet in the converted workbook: close the connection and remove the workbook
+			// before reporting.
+			if (sheet1 == null)
+			{
+				comboBoxCard.SelectedIndex = 0;
+				oleDbConnection1.Close();
+
+				System.IO.File.Delete(file_path);
+
+				MessageBox.Show("지정하신 엑셀 파일에서 거래 내역 표를 찾지 못했습니다." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 
 			strSQL = " select * from [" + sheet1 + "] ";
 
@@ -792,7 +824,7 @@
 
 
 			}
-			catch (System.Exception)
+			catch (System.Exception exc)
 			{
 				comboBoxCard.SelectedIndex = 0;
 
@@ -801,7 +833,7 @@
 
 				System.IO.File.Delete(file_path);
 
-				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다22." + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다22." + makeRowErrorText(account + 1, exc) + "\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오." + "\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오." + "\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				return false;
 			}
@@ -869,5 +901,37 @@
 
 			return rtn_value;
 		}
+
+		/// <summary>
+		/// Returns the name of the first table listed by the open oleDbConnection1, or null when
+		/// the schema cannot be read or lists no table. The connection is left open either way.
+		/// </summary>
+		private string findFirstTableName()
+		{
+			try
+			{
+				System.Data.DataTable dbSchema = oleDbConnection1.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+
+				if (dbSchema == null || dbSchema.Rows.Count == 0)
+				{
+					return null;
+				}
+
+				return dbSchema.Rows[0]["Table_Name"].ToString();
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail added to a row-failure warning: the 1-based line of the imported
+		/// table, counting its heading line, and the text of the exception that stopped the import.
+		/// </summary>
+		private string makeRowErrorText(int ai_line, System.Exception exc)
+		{
+			return "\r\n\r\n표의 " + ai_line.ToString() + "번째 줄(머리글 포함)을 읽는 중 문제가 발생했습니다." + "\r\n(" + exc.Message + ")";
+		}
 	}
 }
